The operation codes fall into a standard range and a vendor range, but callers have no ready way to ask which one a code belongs to. They must compare against the boundary themselves, and the obvious comparison counts Unknown as a vendor operation and None as a standard one. Provide that answer alongside the codes, with both placeholders in neither range. Existing values must stay unchanged.

VendorOperations sits at 0x4000, directly after PurgeJobs at 0x0012 and ahead of the vendor extensions, so its only evident job is to divide the two ranges. Nothing next to it says how to use it, though, and the enum ends without offering any check built on it. Code that wants to treat vendor requests differently has to write its own comparison. The natural one, operation >= Operation.VendorOperations, is wrong at the top end, because Unknown is 0x7FFF and passes it. The opposite test, operation < Operation.VendorOperations, has the same flaw at the bottom, since None is below the boundary too.

I want two questions answered in one place: is this a standard operation, and is this a vendor operation. An enum cannot hold methods, so a small static class of extension methods beside it is the closest fit, and it reads naturally on a value. Moving Unknown out of the vendor range would also cure the top end, but that number may well be relied on when codes are read or written, so no value changes. Enum.IsDefined is no help either: it says whether a code has a name, not which range it falls in, and it accepts Unknown.

Both checks work purely on ranges. Standard means above None and below VendorOperations; vendor means from VendorOperations up to but not including Unknown. For Operation.Unknown, the plain comparison against the boundary gives true today, while the new vendor check gives false, and so does the standard one. For PurgeJobs, 0x0012, the standard check gives true and the vendor check false. The printer list request uses VpsxGetPrinters, which is a vendor extension, and it should come out as vendor; that request itself needs no change, since it only names the member.

The edges need a deliberate choice. The value 0x4000 itself counts as vendor, because it is where that range begins, even though the member serves as a marker. A numeric value cast to the enum without a matching name is still classified, so (Operation)0x0013 is standard. That seems right to me, as a peer may send a code we have not named, and its range is still meaningful. Negative values and anything above 0x7FFF belong to neither range, which means one check is not simply the negation of the other. The comments should say so, or someone will write !IsVendor() and expect it to mean standard.

A test should pin down None and Unknown as false for both checks, then the values on each side of the boundary: 0x3FFF standard only, 0x4000 vendor only, and 0x7FFE vendor only. One negative value and 0x8000 would cover the outside. I also want a short comment on VendorOperations saying where its range ends and pointing to the checks, since that member is where a reader looking for the boundary will land first.

@@ -29,6 +29,11 @@
         PausePrinter = 0x0010,
         ResumePrinter = 0x0011,
         PurgeJobs = 0x0012,
+
+        /// <summary>
+        /// First code of the vendor range, which runs up to but does not include Unknown. Use the
+        /// checks in OperationExtensions rather than comparing against this value directly.
+        /// </summary>
         VendorOperations = 0x4000,
 
         /// <summary>
@@ -80,4 +85,28 @@
         /// </summary>
         Unknown = 0x7FFF,
     }
+
+    /// <summary>
+    /// Tells which range an operation code belongs to. Codes without a name in the enum are
+    /// classified by their value. None, Unknown and values outside both ranges are neither
+    /// standard nor vendor, so one check is not the negation of the other.
+    /// </summary>
+    public static class OperationExtensions
+    {
+        /// <summary>
+        /// True for codes above None and below VendorOperations.
+        /// </summary>
+        public static bool IsStandard(this Operation operation)
+        {
+            return operation > Operation.None && operation < Operation.VendorOperations;
+        }
+
+        /// <summary>
+        /// True for codes from VendorOperations up to but not including Unknown.
+        /// </summary>
+        public static bool IsVendor(this Operation operation)
+        {
+            return operation >= Operation.VendorOperations && operation < Operation.Unknown;
+        }
+    }
 }
